A Stack's props can hold other Stack props: every case is itself an HTML prop, so a Props list may contain Gap, Tokens, another Props, and so on. The layout code only treats these cases specially at the top level. A Props case inside a Props list is passed to the key conversion as a single entry instead of having its contents spliced in. An integer Gap inside a Props list is never turned into tokens by stack. Nested props should behave as if they had been written at the top level. Callers that build prop groups out of smaller groups depend on this.

Today the flow is short. `stack` runs `ListModule.Choose` with `GapToTokens` over the props. It then passes the result to `IStackProps.p`, which folds it with `FlattenProps` into one `IHTMLProp` list and calls `keyValueList` with `CaseRules.LowerFirst`. `GapToTokens.Invoke` checks `p.Tag == 4`, builds a `Tokens` from the Gap's integer and returns anything else unchanged. `FlattenProps.Invoke` splices when `x.Tag == 0`, appending the Props item list onto the accumulator with `op_Append`, and conses every other case onto the front.

The weakness lies in what a Props list may contain. Its element type is `IHTMLProp`, and `IStackProps` implements `IHTMLProp`, so `Props [Gap 8]` or `Props [a; Props [b]]` are legal values. Both special cases only look one level deep. `GapToTokens` sees a Props case as tag 0, not tag 4, and returns it untouched, so the Gap inside is never rewritten. `FlattenProps` appends `p.item` as it stands, so a nested Props case lands in the flat list as a case of its own. Since `keyValueList` keys cases by their lowered case name, that nested case probably turns into a `props` entry whose value is a list. That is exactly what splicing exists to avoid.

Here is a concrete input: `stack [Props [Gap 8]; Wrap]`. Under the present lines, Choose leaves the Props case alone. The fold gives `[Gap 8]` after the first step and `[Wrap; Gap 8]` after the second, so the integer Gap reaches `keyValueList` even though the `stack` comment promises that every integer Gap has become Tokens by then. Under the new lines, the rewrite descends into the Props list and produces `Props [Tokens built from 8]`. The fold gives `[Wrap; Tokens built from 8]`.

A second example goes through `p` alone: `[Props [a; Props [b]]]`. Today the single append yields `[a; Props [b]]`. With recursive splicing the nested Props is opened where it sits, giving `[a; b]`. Plain HTML props `a` and `b` keep their relative order, which matters if they carry the same key.

For flattening I keep the outer fold as it is and change only what the tag-0 branch appends. It still appends one list onto `s`, but that list is now built by walking `p.item` in order. Each item that is an `IStackProps` with tag 0 is replaced by its own items, recursively, and every other item is kept as is. So the visible ordering rules stay: plain top-level cases come out reversed in front and Props contents come out in source order behind them. The only new behaviour is that nested Props contents appear in place of their Props case. The existing example in the `p` summary, `[Horizontal; Props [a; b]; Wrap]` becoming `[Wrap; Horizontal; a; b]`, still holds.

I considered handling nesting by feeding nested cases back through the fold itself. I reject that. The fold conses non-Props cases onto the front, so a nested `MaxWidth` would jump out of the Props group and land among the reversed top-level cases, which reorders things for no reason. Splicing into the appended list keeps a Props group together. It also avoids deciding how a nested plain case should be ordered relative to top-level ones.

Non-Props cases nested inside a Props list, such as `MaxWidth 300`, are left alone by the splicing. They are already `IHTMLProp` values, and `keyValueList` treats them exactly as it treats the same case at the top level. Only Props needs opening, because it is the only case whose payload is a list of props rather than a value.

For the Gap rewrite I move the logic of `GapToTokens.Invoke` into a static `Rewrite` on the same class and let `Invoke` wrap its result in `Some`. `Rewrite` keeps the tag-4 branch as it stands, building `Tokens` from the Gap's integer and the same string argument as before. It adds a tag-0 branch that rebuilds the Props list, mapping every item that is an `IStackProps` through `Rewrite` and keeping other items. Because `Rewrite` recurses, a Gap under any number of Props levels is rewritten. Every other case, including `GapStr` and existing `Tokens`, is returned as the same instance. Choose still drops nothing and keeps the order.

One consequence needs care: a Props case now comes back from `GapToTokens` as a new Props instance even when it holds no Gap. That is harmless for equality, since Props equality compares the item lists structurally. Other cases are still returned as the very same object, so `Invoke(Wrap).Value` stays the `Wrap` singleton. Rebuilding only when something changes would save an allocation, but it adds bookkeeping that buys nothing observable here. I keep the unconditional rebuild.

`p` itself still does not rewrite Gap, at any depth. Its summary says so today, and callers that pass an integer Gap straight to `p` and read the result get what they get now. I update that summary to state the depth explicitly and to describe the new splicing with an example. The `stack` summary and the comment on the Choose call also change, because "replaces only Gap cases" now means top-level and nested Gap cases.

For building lists I use `System.Collections.Generic.List` and `ListModule.OfSeq`, fully qualified as the rest of the file writes names. `ListModule` is already used here for `Choose` and `Fold`, so no new import is needed. Walking the F# list with `foreach` works because it implements `IEnumerable`. An item that is not an `IStackProps`, null included, fails the `as` cast and is added unchanged, which matches the present behaviour of copying the list wholesale.

Recursion depth equals nesting depth of Props, which is bounded by how callers write their props. F# lists are immutable, so no cycle is possible. The quadratic cost of `op_Append` on the accumulator is unchanged: the appended list is now built first and then appended once per Props case, exactly as before. The comment about that cost stays true.

The existing callers keep their results. A list of `Gap 10` and `HorizontalAlign` has no Props, so `p` and `stack` behave as before, and `stack` still returns the throwing `StackElement`. `GapToTokens` on `Gap 8` still equals `Tokens` of 8 with the same string. Tokens hashing and equality are untouched.

Tests should pin these down. `GapToTokens` on `Props [Gap 8]` should equal `Props [Tokens 8 ...]`, and the same should hold two levels deep. `p` on `[Props [a; Props [b]]]` should produce an object with the keys of `a` and `b` and no `props` key. `p` on a nested Gap should still yield a `gap` key, showing that `p` does not rewrite. The existing example, `[Horizontal; Props [a; b]; Wrap]`, should give the same key order as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the props for a Stack layout element, and a stack function that takes a list of those
  * props and returns a function from child elements to a React element. Props first pass through
- * GapToTokens, which rewrites each integer Gap into a Tokens case and keeps every other case. They
- * then go to IStackProps.p, which folds them with FlattenProps into one IHTMLProp list, splicing
- * in the contents of any Props case, and hands that list to Fable's keyValueList. The function
- * that stack returns is the shared StackElement, whose Invoke throws on .NET. IStackProps is an
+ * GapToTokens, which rewrites each integer Gap into a Tokens case, including a Gap held in a Props
+ * list at any depth, and keeps every other case. They then go to IStackProps.p, which folds them
+ * with FlattenProps into one IHTMLProp list, splicing in the contents of any Props case together
+ * with the contents of any Props case nested inside it, and hands that list to Fable's
+ * keyValueList. The function that stack returns is the shared StackElement, whose Invoke throws
+ * on .NET. IStackProps is an
  * F#-style union: a base class with an integer tag, one subclass for each case that carries data,
  * shared singletons for the cases without data, and equality, hashing and debugger views driven by
  * the tag.
@@ -20,11 +22,12 @@
     /// <summary>
     /// The props are rewritten at call time, and children are only supplied later to the returned
     /// function. For an empty props list both steps produce an empty list. Example: [Gap 8; Wrap]
-    /// becomes [Tokens built from 8; Wrap] before it is flattened.
+    /// becomes [Tokens built from 8; Wrap] before it is flattened. A Gap inside a Props list is
+    /// rewritten as well, so [Props [Gap 8]] becomes [Props [Tokens built from 8]].
     /// </summary>
     public static Microsoft.FSharp.Core.FSharpFunc<System.Collections.Generic.IEnumerable<Fable.React.ReactElement>, Fable.React.ReactElement> stack(Microsoft.FSharp.Collections.FSharpList<Stack.IStackProps> props) {
       // GapToTokens returns Some for every case, so this Choose drops nothing and keeps the order.
-      // It acts as a map that replaces only Gap cases.
+      // It acts as a map that replaces Gap cases, both at the top level and inside Props lists.
       var p = Microsoft.FSharp.Collections.ListModule.Choose<Stack.IStackProps, Stack.IStackProps>(Stack.GapToTokens.Instance, props);
       // Runs flattening and key conversion on the rewritten list, so any integer Gap has already
       // become Tokens when keyValueList sees it.
@@ -36,7 +39,8 @@
     /// <summary>
     /// Cases use tags 0 to 12. Tags 0 and 2 to 9 are subclasses with one item field, and tags 1,
     /// 10, 11 and 12 are the shared instances below. Because the class implements IHTMLProp, a case
-    /// can sit directly in the IHTMLProp list that FlattenProps builds.
+    /// can sit directly in the IHTMLProp list that FlattenProps builds, and also inside the item
+    /// list of a Props case, where FlattenProps and GapToTokens look for it.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -377,8 +381,10 @@
       }
       /// <summary>
       /// Folds from the left, starting from an empty list; see FlattenProps for the order this
-      /// gives. Example: [Horizontal; Props [a; b]; Wrap] becomes [Wrap; Horizontal; a; b]. It does
-      /// not rewrite Gap, unlike stack.
+      /// gives. Example: [Horizontal; Props [a; b]; Wrap] becomes [Wrap; Horizontal; a; b]. A Props
+      /// case nested in a Props list is spliced in its place, so [Props [a; Props [b]]] becomes
+      /// [a; b] and no props entry reaches keyValueList. It does not rewrite Gap, at any depth,
+      /// unlike stack.
       /// </summary>
       public static object p(Microsoft.FSharp.Collections.FSharpList<Stack.IStackProps> props) {
         var s = Microsoft.FSharp.Collections.ListModule.Fold<Stack.IStackProps, Microsoft.FSharp.Collections.FSharpList<Fable.React.IHTMLProp>>(Stack.FlattenProps.Instance, Microsoft.FSharp.Collections.FSharpList<Fable.React.IHTMLProp>.Empty, props);
@@ -775,14 +781,33 @@
         // Only tag 0 carries a list to splice. Every other case goes in whole.
         if (x.Tag == 0) {
           var p = (Stack.IStackProps.Props)x;
+          // Nested Props cases are opened up in place, keeping the order of the items around
+          // them, so the appended list holds no Props case of its own.
+          var spliced = new System.Collections.Generic.List<Fable.React.IHTMLProp>();
+          Splice(spliced, p.item);
           // F# list append copies s on every Props case, so the cost grows with the size of the
           // accumulator.
-          return Microsoft.FSharp.Core.Operators.op_Append<Fable.React.IHTMLProp>(s, p.item);
+          return Microsoft.FSharp.Core.Operators.op_Append<Fable.React.IHTMLProp>(s, Microsoft.FSharp.Collections.ListModule.OfSeq<Fable.React.IHTMLProp>(spliced));
         }
         else {
           // The case itself is an IHTMLProp, so it can be added without conversion. Consing it
           // onto the front is what reverses the order of plain cases.
           return Microsoft.FSharp.Collections.FSharpList<Fable.React.IHTMLProp>.Cons(x, s);
+        }
+      }
+      /// <summary>
+      /// Copies items into acc in order, replacing every Props case met along the way with its own
+      /// items, at any depth. Other cases and plain HTML props are copied as they are.
+      /// </summary>
+      internal static void Splice(System.Collections.Generic.List<Fable.React.IHTMLProp> acc, Microsoft.FSharp.Collections.FSharpList<Fable.React.IHTMLProp> items) {
+        foreach (var item in items) {
+          var nested = item as Stack.IStackProps;
+          if (nested != null && nested.Tag == 0) {
+            Splice(acc, ((Stack.IStackProps.Props)nested).item);
+          }
+          else {
+            acc.Add(item);
+          }
         }
       }
       /// <summary>
@@ -796,17 +821,39 @@
       internal GapToTokens() {
       }
       public override Microsoft.FSharp.Core.FSharpOption<Stack.IStackProps> Invoke(Stack.IStackProps p) {
+        // There is no None branch, so nothing is filtered out.
+        return Microsoft.FSharp.Core.FSharpOption<Stack.IStackProps>.Some(Rewrite(p));
+      }
+      /// <summary>
+      /// Turns a Gap into Tokens, and rebuilds a Props case with each nested case rewritten the
+      /// same way, so a Gap at any depth is replaced.
+      /// </summary>
+      internal static Stack.IStackProps Rewrite(Stack.IStackProps p) {
         // Tag 4 is Gap. The cast below depends on that pairing.
         if (p.Tag == 4) {
           var gap = (Stack.IStackProps.Gap)p;
           // The Gap's integer becomes the first StackTokens argument. For example, Gap 8 becomes
           // Tokens holding 8 plus an empty string.
-          return Microsoft.FSharp.Core.FSharpOption<Stack.IStackProps>.Some(Stack.IStackProps.NewTokens(new StackTokens<int, System.String>(gap.item, "")));
+          return Stack.IStackProps.NewTokens(new StackTokens<int, System.String>(gap.item, ""));
+        }
+        else if (p.Tag == 0) {
+          var props = (Stack.IStackProps.Props)p;
+          var items = new System.Collections.Generic.List<Fable.React.IHTMLProp>();
+          foreach (var item in props.item) {
+            var nested = item as Stack.IStackProps;
+            // Plain HTML props are kept as they are; nested cases go through the same rewrite.
+            if (nested != null) {
+              items.Add(Rewrite(nested));
+            }
+            else {
+              items.Add(item);
+            }
+          }
+          return Stack.IStackProps.NewProps(Microsoft.FSharp.Collections.ListModule.OfSeq<Fable.React.IHTMLProp>(items));
         }
         else {
           // Every other case passes through unchanged, including GapStr and any existing Tokens.
-          // There is no None branch, so nothing is filtered out.
-          return Microsoft.FSharp.Core.FSharpOption<Stack.IStackProps>.Some(p);
+          return p;
         }
       }
       /// <summary>
